Creating a database with extra file groups always puts every data file in the directory that holds master's primary data file. There is no way to choose where the files go, for example a separate data volume or a per-environment folder. Without file groups there is no control over placement at all. Callers of the database creation helpers, including the "ensure it exists" variant, should be able to name a server-side directory for the data files. Existing calls must keep placing files exactly as they do today, and a relative or empty directory should be rejected.

Today CreateDatabase builds a CREATE DATABASE statement in one of two ways. When additionalFileGroupNames is empty, it emits only the quoted name and the server chooses where the files go. When there is at least one file group, it asks the server for master's primary data file through GetDatabasesDataPath. It takes the directory of that file and writes an ON PRIMARY definition plus one FILEGROUP definition per name, and every FILENAME points into that directory. The directory therefore always comes from the server and the caller cannot influence it. The caller also has no way to get an explicit file layout without inventing a file group.

The cause is plain: the path is computed in exactly one place, inside the if branch, and nothing lets a value come in from outside. GetFileGroupDefinition already takes databasesDataPath as an ordinary string and escapes it with EscapeString. So the whole statement-building side is ready to accept any directory. Only the source of the path needs to change.

I want an optional directory on the creation path. The existing three-argument CreateDatabase should keep its signature and behaviour. I turn it into a thin call to a new four-argument overload that passes null, and null means "do what happens today". Inside the new overload, the branch that writes the explicit file layout runs when a directory is given or when there are file groups. The path is the normalized directory when there is one, and GetDatabasesDataPath otherwise. A caller who names a directory but no file groups gets just the ON PRIMARY part, which is the only way to pin down the primary file's location. The log file stays with the server in every case, because no LOG ON clause is ever written. I say so in the comment so nobody expects otherwise.

I considered making the directory an extra optional parameter on the existing signature instead of an overload. Changing the parameter list of a public static method breaks binary compatibility for anything compiled against it, and the file's style elsewhere is explicit overloads, as EnsureDatabaseExists already shows. I also considered a three-argument overload taking (connection, databaseName, string dataDirectory). That would make a call like EnsureDatabaseExists(connection, name, null) ambiguous between the IEnumerable<string> and string overloads, which breaks compilation for anyone passing null today. So the directory only appears in four-argument overloads, after the file group list.

EnsureDatabaseExists gets the same treatment. Its three-argument form now forwards to a four-argument form with null, and the four-argument form holds the existing guard, the DatabaseExists check and the call to the new CreateDatabase overload. The two-argument form already forwards to the three-argument form, so it needs no change. The return value keeps its meaning: true only when this call created the database. When the database already exists, nothing is moved. An existing database stays where it is regardless of the directory.

In EnsureDatabaseExists I validate a non-null directory before the existence check. Otherwise a bad argument would only fail when the database happens to be missing, which makes a misconfiguration invisible on every run after the first. CreateDatabase normalizes again. The normalization is idempotent, so running it twice only repeats cheap string work.

The normalization lives in a new private helper placed next to GetDatabasesDataPath. It first uses Guard.CheckNotEmpty with the name "dataDirectory", the same check DeleteDatabase uses for its name. Then it requires Path.IsPathRooted to be true and throws an ArgumentException naming dataDirectory if it is not. The path is interpreted by the server process, so a relative path would resolve against something the caller does not control; rejecting it is clearer. Finally it trims trailing backslashes and forward slashes. GetFileGroupDefinition always puts a backslash between the directory and the file name, so "E:\SqlData\" would otherwise produce a doubled separator in FILENAME. Trimming "C:\" gives "C:", and the format then yields "C:\Sales_Sales.mdf", which is what is wanted. On older framework versions Path.IsPathRooted probably throws its own ArgumentException for characters invalid in paths. That is acceptable, since such a path could not work anyway.

In CreateDatabase the normalization happens before QuoteName. That way an invalid directory fails before any round trip to the server, and nothing is half-built.

Take an example under the present lines. CreateDatabase(connection, "Sales", new[] { "Archive" }) on a server whose master file is D:\Data\master.mdf builds CREATE DATABASE [Sales] followed by ON PRIMARY (NAME = [Sales_Sales], FILENAME = 'D:\Data\Sales_Sales.mdf'), FILEGROUP [Sales_Archive](NAME = [Sales_Archive], FILENAME = 'D:\Data\Sales_Archive.ndf'). Under the new lines that call forwards with a null directory. The condition is true because of the file group, the path still comes from GetDatabasesDataPath, and the statement is identical.

Now the new case. CreateDatabase(connection, "Sales", Enumerable.Empty<string>(), @"E:\SqlData\") normalizes the directory to E:\SqlData. It enters the branch because the directory is not null and skips the master query entirely. It emits CREATE DATABASE [Sales] and ON PRIMARY (NAME = [Sales_Sales], FILENAME = 'E:\SqlData\Sales_Sales.mdf'), with no FILEGROUP part because the ForEach has nothing to visit. Before, this call shape did not exist: with no file groups the statement was only CREATE DATABASE [Sales]. Passing "SqlData" instead throws ArgumentException for dataDirectory before QuoteName is called.

Escaping needs no new work. A directory such as E:\O'Neil Data goes through EscapeString inside GetFileGroupDefinition, just as the master path does today, so the quote is doubled inside the FILENAME literal. The bracketed NAME parts depend only on the database and file group names, and their escaping is untouched.

Several comments need mending because they would become false. The one above the statement builder says that without file groups the server chooses placement. That is now only true without file groups and without a directory, and the comment also has to say where <dir> comes from. The file header says extra file groups go in the directory of master's data file; it needs to mention the caller-named directory and that naming one places the primary file there too. The new overloads get a short summary explaining that the directory is a server-side rooted path and that null keeps the old placement.

Nothing else in the file changes. DatabaseExists, TableExists, QuoteName and the permission helpers are unrelated to file placement. The one known caller outside this class, the reference counter, uses TableExists, so it is unaffected.

A test should pin down four things. The three-argument CreateDatabase and EnsureDatabaseExists produce exactly the statements they did before, both with and without file groups. A given directory with no file groups yields an ON PRIMARY clause whose FILENAME starts with the trimmed directory. A given directory with file groups places every .ndf file in it and never queries master. Relative, empty and trailing-separator directories are rejected, rejected and trimmed respectively. EnsureDatabaseExists should also throw for a relative directory when the database already exists, and return false without touching files when the directory is valid.

@@ -3,8 +3,10 @@
  * databases, test tables and permissions, and create database users and grant them permissions.
  * Identifiers spliced into DDL are quoted by the server through QuoteName, which costs a round
  * trip each, while plain values travel as parameters. CreateDatabase can put each extra file group
- * in its own .ndf file in the directory of master's data file. EnsureDatabaseExists combines the
- * existence check with creation and reports whether it created anything.
+ * in its own .ndf file in the directory of master's data file, or in a rooted server-side directory
+ * the caller names; naming a directory places the primary .mdf file there as well, even without
+ * extra file groups. EnsureDatabaseExists combines the existence check with creation and reports
+ * whether it created anything.
  */
 using System;
 using System.Collections.Generic;
@@ -52,20 +54,40 @@
             string databaseName,
             IEnumerable<string> additionalFileGroupNames)
         {
+            CreateDatabase(connection, databaseName, additionalFileGroupNames, null);
+        }
+
+        /// <summary>
+        ///     Creates a database and places its data files in the specified directory. </summary>
+        /// <remarks>
+        ///     The directory is a path on the server and has to be rooted. When it is null the data
+        ///     files are placed exactly as the overload without a directory places them.
+        /// </remarks>
+        public static void CreateDatabase(
+            this IDbConnection connection,
+            string databaseName,
+            IEnumerable<string> additionalFileGroupNames,
+            string dataDirectory)
+        {
             AdvancedGuard.CheckValuesNotNull(new { connection, databaseName, additionalFileGroupNames });
 
+            // The directory is checked before any round trip to the server.
+            var normalizedDataDirectory = dataDirectory == null ? null : NormalizeDataDirectory(dataDirectory);
             var quotedDatabaseName = QuoteName(connection, databaseName);
             var queryBuilder = new StringBuilder();
             
-            // Without file groups the server chooses file placement. With the database "Sales" and
-            // the group "Archive", this builds CREATE DATABASE [Sales] ON PRIMARY (NAME =
-            // [Sales_Sales], FILENAME = '<dir>\Sales_Sales.mdf'), FILEGROUP [Sales_Archive](NAME =
-            // [Sales_Archive], FILENAME = '<dir>\Sales_Archive.ndf').
+            // Without file groups and without a directory the server chooses file placement. With
+            // the database "Sales" and the group "Archive", this builds CREATE DATABASE [Sales] ON
+            // PRIMARY (NAME = [Sales_Sales], FILENAME = '<dir>\Sales_Sales.mdf'), FILEGROUP
+            // [Sales_Archive](NAME = [Sales_Archive], FILENAME = '<dir>\Sales_Archive.ndf'). <dir>
+            // is the given directory, or the directory of master's data file when none is given.
+            // A directory without file groups yields only the ON PRIMARY part. The log file is
+            // always left to the server.
             queryBuilder.AppendLine("CREATE DATABASE " + quotedDatabaseName);
 
-            if (additionalFileGroupNames.Any())
-            {
-                var databasesDataPath = GetDatabasesDataPath(connection);
+            if (normalizedDataDirectory != null || additionalFileGroupNames.Any())
+            {
+                var databasesDataPath = normalizedDataDirectory ?? GetDatabasesDataPath(connection);
 
                 queryBuilder
                     .AppendFormat("ON PRIMARY {0}",
@@ -83,7 +105,24 @@
 
         public static bool EnsureDatabaseExists(this IDbConnection connection, string databaseName, IEnumerable<string> additionalFileGroupNames)
         {
+            return EnsureDatabaseExists(connection, databaseName, additionalFileGroupNames, null);
+        }
+
+        public static bool EnsureDatabaseExists(
+            this IDbConnection connection,
+            string databaseName,
+            IEnumerable<string> additionalFileGroupNames,
+            string dataDirectory)
+        {
             AdvancedGuard.CheckValuesNotNull(new { connection, databaseName, additionalFileGroupNames });
+
+            // A wrong directory fails the same way whether or not the database already exists.
+            // An existing database is never moved.
+            if (dataDirectory != null)
+            {
+                NormalizeDataDirectory(dataDirectory);
+            }
+
             if (DatabaseExists(connection, databaseName))
             {
                 // Returns true only when this call created the database.
@@ -91,7 +130,7 @@
             }
             else
             {
-                CreateDatabase(connection, databaseName, additionalFileGroupNames);
+                CreateDatabase(connection, databaseName, additionalFileGroupNames, dataDirectory);
                 return true;
             }
         }
@@ -219,6 +258,21 @@
                     "SELECT physical_name FROM master.sys.master_files WHERE database_id = 1 AND file_id = 1"));
         }
 
+        private static string NormalizeDataDirectory(string dataDirectory)
+        {
+            Guard.CheckNotEmpty(dataDirectory, "dataDirectory");
+
+            // The server resolves the path, so it has to be rooted. Trailing separators are dropped
+            // because GetFileGroupDefinition adds one before the file name; E:\SqlData\ gives
+            // E:\SqlData and C:\ gives C:.
+            if (!Path.IsPathRooted(dataDirectory))
+            {
+                throw new ArgumentException("The data directory must be a rooted path.", "dataDirectory");
+            }
+
+            return dataDirectory.TrimEnd('\\', '/');
+        }
+
         private static string GetFileGroupDefinition(string databaseName, string fileGroupName, string databasesDataPath, string extension)
         {
             // NAME sits inside brackets and FILENAME inside quotes, so each value is escaped for
